A decoration block can only be drawn or removed for good. To take one off the field for a moment and bring it back, the caller has to remove it and then supply its type and flip again, even though the block was already told both. We want a placed block to be hidden and shown again in the same cell with the look it last had. If its decoration is changed while it is hidden, it should stay hidden and appear with the new look when shown. Showing a block that has been removed must not bring it back. Blocks that nobody hides behave as they do today.

At the moment a block is on the field exactly when it holds a batch object. InitializePosition builds one from the sprite component and hands it to the drawer, while Remove takes it out. There is no state in between, so a caller who wants a decoration out of sight for a while has to use Remove. The only way back is then Change, which needs a type and a flip, or a fresh Initialize. The caller must therefore remember things the block has already been told.

The obvious shortcut is to let a show operation simply call InitializePosition again. That is wrong, because InitializePosition reads m_Sprite.CurrentSprite, m_Sprite.FlipX and m_Sprite.FlipY at the moment it runs. The component is passed in from outside. The field controller keeps a dictionary of blocks and passes its own m_DecoSprite and m_DecoDrawer to Initialize, so the same component probably serves many blocks. Today that is harmless, because each block sets the component up immediately before reading it. Once some time passes between choosing a sprite and drawing it, the component may well hold another block's choice.

A concrete case makes this clear. Block A is initialized with sprite P and no flip, then block B with sprite Q and a horizontal flip, both through the same component. If A is hidden and then redrawn with the present InitializePosition, it takes Q's definition and a scale of (-1, 1, 1), so A comes back looking like B. With the new lines A has kept P's definition and a scale of (1, 1, 1) from the time it was set up, and it returns as P whatever the component holds by then.

So the block needs its own record of its look. I could store the type and the flip and repeat the name lookup on every show, but that runs the DCP lookup and its fallback again and writes to a component other code may be using. Keeping the chosen definition and the computed scale is smaller and leaves the component alone. CaptureSprite takes over the part of InitializePosition that reads the component, including the check on FlipY, and InitializePosition then works only from m_Definition and m_Scale. Initialize and Change both capture just before they ask for drawing, so an ordinary block gets the same definition and the same scale as before.

Another option is to keep the batch object while the block is hidden and add that same object again later. I don't want to rely on it. Nothing here ever adds an object a second time after RemoveBatch, and I would have to check what the drawer does to it when the second argument is true. Building a new object on each show follows the path that already exists, and the cost is one small allocation per show.

The visibility check sits at the top of InitializePosition, since every route to the drawer goes through that method. A Change on a hidden block therefore captures the new look, stops before AddBatch, and leaves m_BatchObject null. When the block is shown, the same method runs with m_Visible true and draws the latest look. The position is worked out again at that point with the same formula, so a cell whose wp.y is 2 still gets a z of 12.5.

Removal needs its own flag. A null m_BatchObject would now mean either hidden or removed, and those two must behave differently when the block is shown. m_Placed is false until Initialize, becomes true there and in Change, and goes back to false in Remove. SetVisible records the wish but touches the drawer only for a placed block. Hiding and then showing a removed block therefore draws nothing. Change sets the flag because it draws a block after Remove today, and that has to keep working.

A few orders of calls deserve thought. Asking for the state the block is already in returns at once, so showing twice cannot put two objects into the drawer. Hiding before Initialize is allowed: the block is then set up without being drawn and appears on the first show. A block that is hidden, removed and then given a new decoration through Change stays hidden until it is shown, because removal does not reset the visibility wish. Remove on a hidden block finds no batch object, and its existing null check covers that.

Existing callers are not affected. The signatures of Initialize, Change and Remove stay the same, and m_Visible starts as true, so a block that nobody hides passes the new check every time. The header comment says that InitializePosition adds a batch object, which no longer holds for a hidden block, so it has to say so.

A test should use two blocks sharing one sprite component and check that the first returns with its own definition and scale after the second has been set up. It should also pin that Change on a hidden block adds nothing until the block is shown, that showing a removed block adds nothing, and that Change after Remove still draws when the block was never hidden. One thing to check in the running game is whether a block added back lands in the same draw order; its z value is computed the same way, so it probably does.

@@ -2,7 +2,8 @@
  * Draws one decoration sprite for a grid cell through a batch drawer and can swap or remove it.
  * Initialize and Change pick the sprite named DCP plus the type number, falling back to a fixed
  * default when the collection lacks that definition. InitializePosition then adds a new batch
- * object, and Change and Remove first take the current object out of the drawer.
+ * object unless the block is hidden, and Change and Remove first take the current object out of
+ * the drawer. SetVisible hides a placed block and shows it again with the look it last had.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private BatchManager.BatchObject m_BatchObject = null;
 
     private App.Vector2i m_Pos = new App.Vector2i(0, 0);
+
+    // The look this block last picked. The sprite component comes from the caller and may hold
+    // another choice by the time a hidden block is shown again.
+    private tk2dSpriteDefinition m_Definition = null;
+    private Vector3 m_Scale = Vector3.one;
+
+    private bool m_Visible = true;
+    // False before Initialize and after Remove.
+    private bool m_Placed = false;
 
     /// <summary>
     /// Same packing as GridPanelAd, e.g. (3, 42) gives 3042.
@@ -39,27 +49,64 @@
         m_Sprite.FlipY = false;
         m_Sprite.FlipX = hFlip;
 
+        m_Placed = true;
+        CaptureSprite();
         InitializePosition(pos.x, pos.y);
+    }
+
+    private void CaptureSprite()
+    {
+        m_Definition = m_Sprite.CurrentSprite;
+
+        m_Scale = Vector3.one;
+        if(m_Sprite.FlipX)
+            m_Scale.x = -1;
+        if(m_Sprite.FlipY)
+            m_Scale.y = -1;
     }
 
     private void InitializePosition(int x, int y)
     {
-        tk2dSpriteDefinition ts = m_Sprite.CurrentSprite;
+        // A hidden block is drawn later by SetVisible.
+        if(!m_Visible)
+            return;
+
+        tk2dSpriteDefinition ts = m_Definition;
         Vector2 wp = App.SingletonMonoBehaviour<FieldMapController>.Instance.GetWorldPosition(x, y, 0);
 
-        Vector3 scl = Vector3.one;
-        if(m_Sprite.FlipX)
-            scl.x = -1;
-        if(m_Sprite.FlipY)
-            scl.y = -1;
+        // z is offset by half a row from GridPanel's, e.g. wp.y 2 gives 12.5 instead of 10.
+        m_BatchObject = new BatchManager.BatchObject(ts.positions, ts.uvs, ts.indices, ts.material, new Vector3(wp.x, wp.y, (wp.y+0.5f) * 5f), m_Scale);
+        m_BatchDrawer.AddBatch(m_BatchObject, false);
+    }
 
-        // z is offset by half a row from GridPanel's, e.g. wp.y 2 gives 12.5 instead of 10.
-        m_BatchObject = new BatchManager.BatchObject(ts.positions, ts.uvs, ts.indices, ts.material, new Vector3(wp.x, wp.y, (wp.y+0.5f) * 5f), scl);
-        m_BatchDrawer.AddBatch(m_BatchObject, false);
+    /// <summary>
+    /// Hides the block or shows it again with its last look, including a Change made while it
+    /// was hidden. A removed block is not brought back.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if(m_Visible == visible)
+            return;
+
+        m_Visible = visible;
+        if(!m_Placed)
+            return;
+
+        if(m_Visible) {
+            InitializePosition(m_Pos.x, m_Pos.y);
+            return;
+        }
+
+        if(m_BatchObject != null) {
+            m_BatchDrawer.RemoveBatch(m_BatchObject, true);
+        }
+        m_BatchObject = null;
     }
 
     public void Remove()
     {
+        m_Placed = false;
+
         if(m_BatchObject != null) {
             m_BatchDrawer.RemoveBatch(m_BatchObject, true);
         }
@@ -86,6 +133,8 @@
         }
         m_BatchObject = null;
 
+        m_Placed = true;
+        CaptureSprite();
         InitializePosition(m_Pos.x, m_Pos.y);
     }
 }
